GetView repeats the same recipe four times. Each view type copies the steps that give a new view its running name. Each also has three nearly identical catch clauses whose only difference is the view label in the message. One of those clauses can never change the result, because SerializationException is already a SystemException. Any change to naming or error wrapping has to be made in four places and kept consistent by hand. The naming and the error translation should each be written once. Every name, message, inner exception and ViewType stays as it is.

GetView picks one of four branches by comparing ViewTypeName against "LabSpeedDemoSamplesView", "JournalView", "CFR21Part11View" and "StdDemoRichTextView". Each branch has two halves. When the stream is null it creates a property object and calls GetViewCnt with a counter key. It stores the result in mViewCnt, sets Name to a prefix plus that number, and constructs the view. When a stream is given it deserializes through the binder-equipped BinaryFormatter inside a try, casts to the expected property type and constructs the view. It then catches SerializationException, TargetInvocationException and SystemException separately, rethrowing each as a ViewException with a fixed message and the original as inner exception.

The duplication is easy to see. The naming step is the same three statements four times, varying only in the property type, the counter key and the prefix ("Research " or "Rich Text View "). The catch section is twelve clauses, all calling the same constructor, and the text differs only in the label between "Failed reading " and " Properties". Within each branch the SerializationException clause is dead weight. SerializationException derives from SystemException, and the SystemException clause produces exactly the same ViewException. The existing comment even explains that the clause only has to sit above the SystemException one to compile. Removing it changes nothing observable.

TargetInvocationException is different. It is not a SystemException, so its clause really widens what gets wrapped and has to stay. After the cleanup each branch keeps two clauses, TargetInvocationException and SystemException. These two types are unrelated, so their order has no effect.

I want two small private helpers next to GetViewCnt. NameNewProp takes a freshly created property object, a counter key and a name prefix. It sets mViewCnt from GetViewCnt, assigns the name and hands the same object back. ReadFailure takes the view label and the caught exception and builds the ViewException with the message "Failed reading " + label + " Properties". The throw stays in the catch clause as throw ReadFailure(...). That keeps the control flow visible in GetView and means the helper never has to rethrow anything itself. The ViewException constructor currently receives a SerializationException, a TargetInvocationException and a SystemException in the same position, so it probably takes a plain Exception as its inner argument. The helper's Exception parameter fits that.

The code suggests a bigger consolidation: a single try wrapped around the whole stream path, with the label chosen up front. I am not doing that. The try would then also enclose the ViewTypeName.CompareTo calls. A null ViewTypeName currently escapes as an unwrapped NullReferenceException, and it would start coming back as a ViewException. Folding the new-view path into the same try would wrap constructor failures of brand-new views that are not wrapped today. A delegate-based helper that owns the try would avoid both problems. But it adds machinery that the file does not use anywhere, and it hides the view construction behind a callback. Keeping one try per branch preserves exactly which statements are covered, which is the whole contract of this method.

I also keep the static types the same at every call site. The new-view path still declares its variable as SherpaViewProp, because NameNewProp returns SherpaViewProp. The loaded path still declares ResearchProp or StdDemoRichTextProp from its own cast. If the view classes happen to have overloaded constructors, the same overload is chosen as before. Passing everything through one generic property type could silently change that.

Ordering inside each branch must stay put. For journal views, the new path names the property, then sets viewInfo.ViewType to "ResearchView", then constructs the view. The loaded path sets ViewType before Deserialize, so it changes even when reading fails. The rich text branch sets "RichTextView" before the stream check. None of those assignments move. Only the naming statements collapse into one call, and only the catch bodies shrink. The cast comment in the samples branch says the SystemException handler below wraps the InvalidCastException, and that stays true. The comment describing the removed SerializationException clause needs rewriting: it should say that SystemException covers both SerializationException and the InvalidCastException from a stream holding another type.

The mViewCnt field comment says each branch overwrites it just before using it. After the change the write happens inside NameNewProp, once per new view, so I reword that comment. The field stays, and the helper keeps assigning it, so anything that reads it after GetView sees the same number as today.

Counter keys must stay exactly as they are, including the samples branch's "DemoSamplesView", which differs from its type name. The prefixes also stay exact, with the trailing space included in the argument. Take a manager that has already created two samples views. A third GetView(null, info with "LabSpeedDemoSamplesView", session) today calls GetViewCnt("DemoSamplesView"), gets 3 and names the property "Research 3". Under the new lines NameNewProp(new ResearchProp(), "DemoSamplesView", "Research ") makes the same call and yields the same "Research 3". A first rich text view is "Rich Text View 1" in both versions. Counters for different keys stay independent, because GetViewCnt and mViewNames are untouched.

For the failure path, take a MemoryStream holding the bytes 1, 2, 3, passed with "LabSpeedDemoSamplesView". BinaryFormatter raises a SerializationException. Today the first clause catches it and throws ViewException("Failed reading Samples View Properties", se). Under the new lines the SystemException clause catches it and throws ReadFailure("Samples View", se), which is the same message with the same inner exception object. Now take a stream holding a serialized StdDemoRichTextProp, given to the CFR branch. The cast raises InvalidCastException, and both versions throw "Failed reading 21 CFR View Properties" with that inner exception.

The four labels must rebuild each old message character for character. "Samples View", "Journal View", "21 CFR View" and "Std Demo Text View" combined with the fixed head and tail reproduce the four existing strings. The rich text label says "Std Demo Text View", not "Rich Text View", and I keep it that way.

Nothing changes outside GetView and the private helpers. GetViewList, GetWhat, StdDemoRichTextProp and its serialized field names are untouched, so saved views still load. The System.Runtime.Serialization import stays, although the property class spells its serialization types fully qualified and so does not use it.

Tests already check that a corrupt stream and a wrongly typed stream produce ViewException for the samples view. Those should be sharpened to assert the exact message and the inner exception type for each of the four kinds. That is where a mistyped label would show. Further cases should pin the generated names across repeated calls ("Research 1", "Research 2" per key, and "Rich Text View 1"), and the ViewType values written for journal and rich text views on both the new and the loaded paths.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Holds the number most recently handed out by GetViewCnt, for whichever type asked last.
-		/// Each branch overwrites it just before using it.
+		/// NameNewProp overwrites it just before using it, once for each new view.
 		/// </summary>
 		private int mViewCnt;
 		/// <summary>
@@ -59,6 +59,24 @@
 			// it.
 			mViewNames[view] = cnt;
 			return (cnt);
+		}
+		/// <summary>
+		/// Give a new view's properties the next name for the counter key, such as "Research 3"
+		/// </summary>
+		private SherpaViewProp NameNewProp(SherpaViewProp newProp, string counterKey, string namePrefix)
+		{
+			mViewCnt = GetViewCnt(counterKey);
+			newProp.Name = namePrefix + mViewCnt;
+			return (newProp);
+		}
+		/// <summary>
+		/// Build the exception thrown when a view's properties cannot be read from a stream. The
+		/// message reads "Failed reading " + viewLabel + " Properties" and the original is kept
+		/// as the inner exception.
+		/// </summary>
+		private static ViewException ReadFailure(string viewLabel, Exception inner)
+		{
+			return (new ViewException("Failed reading " + viewLabel + " Properties", inner));
 		}
         /// <summary>
         /// Construct a view
@@ -80,11 +98,9 @@
 				// name instead of saved ones.
 				if (stream == null)
 				{
-					SherpaViewProp newProp = new ResearchProp();
 					// Counts under the key "DemoSamplesView". For example, the third new view of
 					// this kind from this manager is named "Research 3".
-					mViewCnt = GetViewCnt("DemoSamplesView");
-					newProp.Name = "Research " + mViewCnt;
+					SherpaViewProp newProp = NameNewProp(new ResearchProp(), "DemoSamplesView", "Research ");
                     view = new LabSpeedDemoSamplesView(newProp, iSess);
 				}
 				else
@@ -96,20 +112,16 @@
 						ResearchProp newProp = (ResearchProp)binFormatter.Deserialize(stream);
 						view = new LabSpeedDemoSamplesView(newProp, iSess);
 					}
-					catch (SerializationException se)
-					{
-						// Every failure is rethrown as a ViewException that keeps the original as
-						// its inner exception. SerializationException derives from
-						// SystemException, so its handler must stay above the SystemException one.
-						throw new ViewException("Failed reading Samples View Properties", se);
-					}
 					catch (System.Reflection.TargetInvocationException tie)
 					{
-						throw new ViewException("Failed reading Samples View Properties", tie);
+						throw ReadFailure("Samples View", tie);
 					}
 					catch (SystemException se)
 					{
-						throw new ViewException("Failed reading Samples View Properties", se);
+						// Every failure is rethrown as a ViewException that keeps the original as
+						// its inner exception. SystemException also covers SerializationException
+						// and the InvalidCastException of a stream holding another type.
+						throw ReadFailure("Samples View", se);
 					}
 				}
             }
@@ -119,9 +131,7 @@
                 {
                     if (stream == null)
                     {
-                        SherpaViewProp newProp = new ResearchProp();
-						mViewCnt = GetViewCnt("JournalView");
-						newProp.Name = "Research " + mViewCnt;
+                        SherpaViewProp newProp = NameNewProp(new ResearchProp(), "JournalView", "Research ");
                         // Journal views get ViewType "ResearchView" in both the new and the stream
                         // branches. The samples and 21 CFR branches leave ViewType unchanged.
                         viewInfo.ViewType = "ResearchView";
@@ -137,17 +147,13 @@
                             ResearchProp newProp = (ResearchProp)binFormatter.Deserialize(stream);
                             view = new JournalView(newProp, iSess);
                         }
-                        catch (SerializationException se)
-                        {
-                            throw new ViewException("Failed reading Journal View Properties", se);
-                        }
                         catch (System.Reflection.TargetInvocationException tie)
                         {
-                            throw new ViewException("Failed reading Journal View Properties", tie);
+                            throw ReadFailure("Journal View", tie);
                         }
                         catch (SystemException se)
                         {
-                            throw new ViewException("Failed reading Journal View Properties", se);
+                            throw ReadFailure("Journal View", se);
                         }
                     }
                 }
@@ -155,9 +161,7 @@
                 {
                     if (stream == null)
                     {
-                        SherpaViewProp newProp = new ResearchProp();
-                        mViewCnt = GetViewCnt("CFR21Part11View");
-                        newProp.Name = "Research " + mViewCnt;
+                        SherpaViewProp newProp = NameNewProp(new ResearchProp(), "CFR21Part11View", "Research ");
                         view = new CFR21Part11View(newProp, iSess);
                     }
                     else
@@ -167,17 +171,13 @@
                             ResearchProp newProp = (ResearchProp)binFormatter.Deserialize(stream);
                             view = new CFR21Part11View(newProp, iSess);
                         }
-                        catch (SerializationException se)
-                        {
-                            throw new ViewException("Failed reading 21 CFR View Properties", se);
-                        }
                         catch (System.Reflection.TargetInvocationException tie)
                         {
-                            throw new ViewException("Failed reading 21 CFR View Properties", tie);
+                            throw ReadFailure("21 CFR View", tie);
                         }
                         catch (SystemException se)
                         {
-                            throw new ViewException("Failed reading 21 CFR View Properties", se);
+                            throw ReadFailure("21 CFR View", se);
                         }
                     }
                 }
@@ -188,9 +188,7 @@
                     viewInfo.ViewType = "RichTextView";
                     if (stream == null)
                     {
-                        SherpaViewProp newProp = new StdDemoRichTextProp();
-                        mViewCnt = GetViewCnt("StdDemoRichTextView");
-                        newProp.Name = "Rich Text View " + mViewCnt;
+                        SherpaViewProp newProp = NameNewProp(new StdDemoRichTextProp(), "StdDemoRichTextView", "Rich Text View ");
                         view = new StdDemoRichTextView(newProp, iSess);
                     }
                     else
@@ -202,17 +200,13 @@
                             StdDemoRichTextProp newProp = (StdDemoRichTextProp)binFormatter.Deserialize(stream);
                             view = new StdDemoRichTextView(newProp, iSess);
                         }
-                        catch (SerializationException se)
-                        {
-                            throw new ViewException("Failed reading Std Demo Text View Properties", se);
-                        }
                         catch (System.Reflection.TargetInvocationException tie)
                         {
-                            throw new ViewException("Failed reading Std Demo Text View Properties", tie);
+                            throw ReadFailure("Std Demo Text View", tie);
                         }
                         catch (SystemException se)
                         {
-                            throw new ViewException("Failed reading Std Demo Text View Properties", se);
+                            throw ReadFailure("Std Demo Text View", se);
                         }
                     }
                 }
